Changing one service in the admin screens today means throwing away the whole cached host configuration. The only way to refresh is a full reset, which closes every service's session factory and the shared factory. The next request then rebuilds everything, including the geometry and extent queries for every layer that has no stored extent. We want a way to refresh just one service, whether it was edited, newly added or deleted, and leave the other cached services and their open factories alone. This matters on hosts with many large layers, where a full rebuild is slow.

Right now the cached configuration in _config is built in one go by LoadHostConfig, and only when ServiceConfigs or Folders is empty. For every service it filters the layer configs by ServiceId and numbers UIId from 0. It then runs GetDrawingInfo, which may query one geometry to detect the type and then calls SetExtent. It builds a ServiceConfig with the folder name resolved through Single and computes the full extent. The only way to pick up a change is ResetHostConfig. That method calls CloseSessionFactory on every cached service, replaces _config with an empty HostConfig, and closes and nulls the shared factory.

The weakness is that the refresh is all-or-nothing. SetExtent runs only when all four bounds are zero, and it loads every geometry of a layer to flatten coordinates. Any layer whose extent was never persisted gets that full scan again on a full rebuild. Editing one service's drawing or adding one layer therefore costs as much as a cold start, and it also tears down the session factories of services that did not change.

What I want is a public entry point that takes a service id and rebuilds only that service's ServiceConfig. It then splices the result into the cache. If the service still exists, its cached entry is replaced at the same position. If it is new, it is appended. If it has been deleted, its entry is removed. In the replace and remove cases the old entry's session factory is closed. Folders are refreshed too, since a new or moved service may sit in a folder that was not there before.

To avoid duplicating the per-service logic, I pull the body of the foreach in LoadHostConfig into a private helper. It takes the service, the full layer config list, the connections and the folders, and returns the finished ServiceConfig. LoadHostConfig then just adds the helper's result for each service. Its behaviour does not change: UIId numbering, the Single lookups for connection and folder, GetDrawingInfo and GetFullExtent all run in the same order. The comments about UIId and about Single throwing move with the code, so they stay true.

For the new method I considered two alternatives. One is simply calling ResetHostConfig and then LoadHostConfig, which is exactly the cost I want to avoid. The other is to build layer configs only for the target service's layers. LayerConfig gets ServiceId from the layer, but I do not want to rely on a ServiceId member of Layer that this code never uses directly. So I pass all layers to GetLayersConfig, which is cheap because it mostly shapes field lists. The helper's ServiceId filter then ensures that GetDrawingInfo, and with it every geometry query, runs only for the target service's layers. The one side effect is that a layer with no stored fields, anywhere, has its schema read from the cache file and saved. A full load would do the same, and after the first load such layers probably no longer exist.

If the cache is still empty, meaning the same condition LoadHostConfig tests, a partial reload makes no sense. In that case the method simply delegates to LoadHostConfig and returns its result. That keeps the full rebuild in one place.

Ordering matters for failure handling. I build the new ServiceConfig first, and only then close the old entry's factory and swap the list. If GetDrawingInfo or a Single lookup throws, the cache stays exactly as it was and the old factory stays open. The same idea is used in LoadHostConfig, which assigns ServiceConfigs only after every service is processed. I also build a fresh list copied from _config.ServiceConfigs and assign it at the end, instead of mutating the cached list in place. OutPutConfig and AuthorizeService enumerate that list, and admins receive the _config object itself, so a list swap is less surprising than edits made while another request iterates.

Here is an example. Say services 1 and 2 are cached, each with one layer, and service 2's layer has no stored extent. Under the present lines, refreshing service 2 means ResetHostConfig. That closes both services' factories and the shared factory, and the next GetHostConfig re-runs GetDrawingInfo for both layers. Under the new lines, reloading id 2 runs the drawing and extent logic only for service 2's layer. Service 1's ServiceConfig object stays the same instance at index 0, and service 2's new config sits at index 1.

A second example covers the other cases. If service 3 was added in the admin tables, reloading id 3 finds no cached entry, so the new config is appended after 1 and 2. If service 2 was deleted, GetServices no longer returns it. Nothing is built, the cached entry is closed with CloseSessionFactory and removed, and only service 1 remains. A reload of an id that is neither cached nor in the database changes nothing except refreshing Folders.

Some edge cases remain. If the reload leaves Folders empty because every folder was deleted, the next LoadHostConfig call will do a full rebuild, as it does today. The page-name dictionary used by LoadPageNames is not touched, just as ResetHostConfig leaves it alone. The shared session factory is also left open, because other services still depend on it. I update the ResetHostConfig summary to point to the narrower option, so readers know a full reset is no longer the only refresh path.

A test should cover four things. First, an existing id is replaced in place and keeps its list position. Second, an unknown but existing id is appended. Third, a deleted id is removed and its factory is closed. Fourth, when building the new config throws, the cached list and the old entry are left untouched. A further test should confirm that a cold cache simply falls through to a full load and returns the same object as LoadHostConfig.

@@ -171,28 +171,7 @@
 
 		        foreach (Service service in services)
 		        {
-			        List<LayerConfig> configs = layerConfigs.Where(l => l.ServiceId == service.Id).ToList();
-
-			        // UIId is the layer's position within its own service, starting at 0. A
-			        // service with three layers gets 0, 1 and 2 in layerConfigs order.
-			        for (int i = 0; i < configs.Count; i++)
-			        {
-				        configs[i].UIId = i;
-			        }
-
-			        // Single throws when the service's ConnectionId matches no connection or more
-			        // than one; the folder lookup below has the same rule.
-			        GetDrawingInfo(ref configs,
-				        connections.Single(c => c.Id == service.ConnectionId));
-
-			        ServiceConfig serviceConfig = new ServiceConfig(service, configs)
-			        {
-				        Folder = folders.Single(f => f.Id == service.FolderId).Name
-			        };
-
-			        GetFullExtent(ref serviceConfig);
-
-			        serviceConfigs.Add(serviceConfig);
+			        serviceConfigs.Add(BuildServiceConfig(service, layerConfigs, connections, folders));
 		        }
 
 		        // Assigned only after every service is processed. If an exception occurs first,
@@ -201,6 +180,89 @@
 	        }
 
 	        return _config;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached configuration of a single service and leaves the other cached
+        /// services and their session factories untouched. An existing entry is replaced in place,
+        /// a service not yet cached is appended, and a service no longer in the database is
+        /// removed. Folders are refreshed as well. When nothing is cached yet, a full load runs.
+        /// </summary>
+        public static HostConfig ReloadServiceConfig(int serviceId)
+        {
+	        if (_config.ServiceConfigs.Count == 0 || _config.Folders.Count == 0)
+		        return LoadHostConfig();
+
+	        AdminDataLoader loader = new AdminDataLoader();
+
+	        FieldLoader fi = new FieldLoader();
+
+	        ConnectionLoader cr = new ConnectionLoader();
+
+	        List<Folder> folders = loader.GetFolders();
+
+	        Service service = loader.GetServices().SingleOrDefault(s => s.Id == serviceId);
+
+	        // The new config is built before the cache is touched, so an exception here leaves
+	        // the cached services and their session factories as they were.
+	        ServiceConfig serviceConfig = null;
+
+	        if (service != null)
+	        {
+		        List<LayerConfig> layerConfigs = GetLayersConfig(loader.GetLayers(), fi.LoadFields(true), loader);
+
+		        serviceConfig = BuildServiceConfig(service, layerConfigs, cr.LoadConnections(), folders);
+	        }
+
+	        List<ServiceConfig> serviceConfigs = new List<ServiceConfig>(_config.ServiceConfigs);
+
+	        int index = serviceConfigs.FindIndex(s => s.Id == serviceId);
+
+	        if (index >= 0)
+	        {
+		        serviceConfigs[index].CloseSessionFactory();
+
+		        if (serviceConfig != null)
+			        serviceConfigs[index] = serviceConfig;
+		        else
+			        serviceConfigs.RemoveAt(index);
+	        }
+	        else if (serviceConfig != null)
+	        {
+		        serviceConfigs.Add(serviceConfig);
+	        }
+
+	        _config.Folders = folders;
+
+	        _config.ServiceConfigs = serviceConfigs;
+
+	        return _config;
+        }
+
+        private static ServiceConfig BuildServiceConfig(Service service, List<LayerConfig> layerConfigs, List<Connection> connections, List<Folder> folders)
+        {
+	        List<LayerConfig> configs = layerConfigs.Where(l => l.ServiceId == service.Id).ToList();
+
+	        // UIId is the layer's position within its own service, starting at 0. A
+	        // service with three layers gets 0, 1 and 2 in layerConfigs order.
+	        for (int i = 0; i < configs.Count; i++)
+	        {
+		        configs[i].UIId = i;
+	        }
+
+	        // Single throws when the service's ConnectionId matches no connection or more
+	        // than one; the folder lookup below has the same rule.
+	        GetDrawingInfo(ref configs,
+		        connections.Single(c => c.Id == service.ConnectionId));
+
+	        ServiceConfig serviceConfig = new ServiceConfig(service, configs)
+	        {
+		        Folder = folders.Single(f => f.Id == service.FolderId).Name
+	        };
+
+	        GetFullExtent(ref serviceConfig);
+
+	        return serviceConfig;
         }
 
         private static HostConfig AuthorizeService()
@@ -534,6 +596,7 @@
 		/// <summary>
 		/// Closes each service's session factory and discards the cached configuration. It then
 		/// closes and clears the shared factory so that CreateSessionFactory builds a new one.
+		/// To refresh a single service without dropping the whole cache, use ReloadServiceConfig.
 		/// </summary>
 		public static void ResetHostConfig()
         {
